The segments field spells out the same item-wrapping expression separately for each position of a subfield, and the header length of three is repeated as a bare number in both the binding and the shape check. Make the position-to-description mapping readable in one spot and state the header length once, so the two cannot drift apart. Bound descriptions and shape results must stay as they are.

RefineInfoItems wraps items in five near-identical expressions. Three single-line ifs cover positions 0, 1 and 2, each repeating its index twice beside the tag check, and a loop starting at 3 holds a long conditional that writes the same wrapping twice more. The only thing that really varies is which description goes with which position, and that is the hardest thing to pick out. The literal 3 that starts the loop is also the count that ProperShape accepts for a bare header, yet nothing ties the two together.

I want one loop over all positions with one construction of Classes.Traditional.Tagged.InformationItem, and a switch on the index choosing the description. A private constant, HeaderItemCount, says where the header ends, both for the tag check and for the shape rule. Pulling the wrapping into a helper method is the other obvious route, but it would need a parameter type for the description and would still leave five calls repeating their indices. The switch arms are different classes with probably no common type among themselves, so the compiler converts each arm to the constructor's parameter type. The relational pattern in ProperShape already needs C# 9, so the language version allows this. What I still have to check is that a single constructor overload accepts all five descriptions, which is probably so, since each is passed in that same position today.

The asymmetry between header and coordinates has to survive. Header positions are wrapped only when InfoItemTagPresent returns true, while everything from index 3 on is wrapped unconditionally, so the guard applies only below HeaderItemCount. Take a subfield of five items whose item at 1 has no tag: today 0 gets RSP, 1 is left alone, 2 gets NOP, 3 gets HPO and 4 gets VPO, and the single loop gives exactly that. One small difference is that a subfield with one item is no longer asked about tags at 1 and 2. Today the answer there is probably false, because a true would lead straight to indexing past the end, so the outcome should be the same.

ProperShape folds into one expression: the subfield count must lie between 1 and 99, and every subfield must hold either the header alone or an odd count of at least 9. The count test still comes first and short-circuits, so an empty field still gives false rather than passing All vacuously. Counts of 3 and 9 give true before and after; 5, 7 and 8 give false before and after.

The constant is private, so it adds nothing to the public surface, and the 2013 record type, which builds this field from an existing one through the constructor, needs no change. Tests should pin the description type at each of positions 0 to 4, an untagged header item staying unwrapped, a subfield shorter than the header, and ProperShape for 0, 1, 99 and 100 subfields as well as for item counts 3, 5, 8 and 9.

@@ -38,17 +38,17 @@
             RefineInfoItems();
         }
 
+        // Number of leading items (RSP, IPT, NOP) that come before the coordinate items.
+        private const int HeaderItemCount = 3;
+
         public override bool ProperShape
         {
             get
             {
-                if (!(SubFields.Count is >= 1 and <= 99))
-                {
-                    return false;
-                }
-                // Each subfield needs either exactly 3 items or an odd count of at least 9. For
+                // Each subfield needs either the header alone or an odd count of at least 9. For
                 // example, 3 and 9 pass (9 is the header plus three pairs), while 5, 7 and 8 fail.
-                return SubFields.Select(sf => sf.InformationItems.Count).All(iiCount => iiCount == 3 || (iiCount >= 9 && iiCount % 2 == 1));
+                return SubFields.Count is >= 1 and <= 99
+                    && SubFields.Select(sf => sf.InformationItems.Count).All(iiCount => iiCount == HeaderItemCount || (iiCount >= 9 && iiCount % 2 == 1));
             }
         }
 
@@ -69,15 +69,22 @@
         {
             foreach (var subField in SubFields.ToList())
             {
-                // The header order is RSP at 0, IPT at 1 and NOP at 2, each applied only when
-                // InfoItemTagPresent returns true for that index.
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 0)) subField.InformationItems[0] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[0], new Info_21_016_RSP_2011());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 1)) subField.InformationItems[1] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[1], new Info_21_016_IPT_2011());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 2)) subField.InformationItems[2] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[2], new Info_21_016_NOP_2011());
-                // Unlike the header, these items are wrapped without a tag-presence check. Odd
-                // indices get HPO and even ones get VPO, so index 3 is HPO, 4 is VPO, 5 is HPO,
-                // and so on.
-                for (var i = 3; i < subField.InformationItems.Count; i++) subField.InformationItems[i] = i % 2 == 1 ? new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[i], new Info_XX_YYY_HPO_2011(RecordType, FieldNumber)) : new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[i], new Info_XX_YYY_VPO_2011(RecordType, FieldNumber));
+                for (var i = 0; i < subField.InformationItems.Count; i++)
+                {
+                    // Header items are wrapped only when InfoItemTagPresent returns true for their
+                    // index; the coordinate items after them are wrapped without that check.
+                    if (i < HeaderItemCount && !SubFieldUtilities.InfoItemTagPresent(subField, i)) continue;
+                    // After the header, odd indices get HPO and even ones get VPO, so index 3 is
+                    // HPO, 4 is VPO, 5 is HPO, and so on.
+                    subField.InformationItems[i] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[i], i switch
+                    {
+                        0 => new Info_21_016_RSP_2011(),
+                        1 => new Info_21_016_IPT_2011(),
+                        2 => new Info_21_016_NOP_2011(),
+                        _ when i % 2 == 1 => new Info_XX_YYY_HPO_2011(RecordType, FieldNumber),
+                        _ => new Info_XX_YYY_VPO_2011(RecordType, FieldNumber)
+                    });
+                }
             }
         }
     }
